A kill zone sends DIE to a player, or to an alien when the zone is set to take aliens, on the first update that finds it inside the radius. There is no way to build a hazard that tolerates a brief touch, such as gas or heat that only kills someone who lingers. Let game code give a zone a grace period, counted in updates spent inside without a break. Leaving the zone must start the count afresh. Copies of a zone should keep the setting. Zones without it, and existing map data, must behave exactly as now.

The kill test is a single comparison. For a player sprite, Update works out fRange and sends SpriteMessage.DIE as soon as fRange is below m_Radius, and the alien branch does the same with its own fRange. Nothing remembers whether the target was inside a moment ago, so a sprite that clips the edge for one update is treated just like one standing in the middle. m_Radius is the only tuning value this class declares here, and shrinking it makes the zone smaller, not more forgiving.

What is missing is therefore a piece of state as much as an option: how long each target has been inside. I add a public m_KillDelay, the number of updates a target may spend inside before DIE goes out, with zero as the default. Counting updates rather than seconds fits the code, because Update takes no time argument and already works one step at a time.

The count has to belong to the target, not to the zone. One shared counter would let a player who has just walked in inherit the time of an alien that has been inside for a while. The loop already identifies items by slot index, so a per-slot record is the natural key. A slot can be handed to a different item, though, so I also keep a reference to the item the count belongs to and compare it by identity.

The less obvious part is deciding when a count ends. Resetting it in a branch for targets outside the radius covers only one way of leaving. The slot could also become empty, or the KILL_ALIENS_ALWAYS bit could be cleared for a while so that aliens are not tested at all. Instead of adding a reset for each case, I number the updates and store the number of the last one that found the target inside. If that is not the update just before this one, the stay was broken and the count starts from zero, whatever the cause.

That lets the new helper, IsKillDue, be called only when the range test passes. In both branches it sits after fRange < m_Radius in the same condition, so the strict comparison is untouched and a target outside never reaches it. Using one helper for players and aliens also stops the two branches from drifting apart on what the grace period means.

Take a zone at the default radius of 64 and a player offset by 30 and 40, which gives a range of 50 if GetRangeOf is the ordinary distance, as it probably is. Under the present lines 50 is below 64, so DIE goes out on the first update and on each one after it. With m_KillDelay left at zero, IsKillDue returns true straight away and the result is identical. With m_KillDelay at 3, the count is 0, 1 and 2 on the first three updates, nothing is sent, and the fourth reaches 3 and sends DIE. It then goes out again on every further update while the player stays.

If the same player steps out after two updates and returns later, the stored update number is no longer the previous one, so the count is 0 again and the full grace period applies. A value below zero is treated like zero, which seems kinder than a zone that behaves oddly because of a slip in calling code. One limit is that the numbering only moves when this zone's Update runs, so a zone that is paused resumes its counts where they stood.

Clone has to carry the delay, otherwise a zone copied from a configured one would quietly kill at once. The running counts are a different matter: they describe who is standing in one particular zone, so the copy drops any it holds and begins clean. The three tracking arrays are created the first time a delayed zone finds someone inside, so ordinary zones pay only for an integer increment per update.

I considered reading the delay from the map next to the radius, but that would change the stored layout and put existing maps out of step. The map code creates zones through the parameterless constructor, and those keep a delay of zero until some game code sets it. The header comment and the comment about DIE being repeated both need to mention the delay, since they would otherwise be wrong for a delayed zone.

A test should pin the default first: delay zero, target inside, DIE on the first update. Then delay 3 should give silence for three updates and DIE on the fourth, for a player and for an alien alike. Further cases worth having are leaving for one update, putting a different sprite into the same slot part way through, clearing KILL_ALIENS_ALWAYS for an update, and cloning a delayed zone while its counts are running.

@@ -2,7 +2,9 @@
  * A trigger that sends DIE to every 2D player sprite within m_Radius of its position, on every
  * update. When the KILL_ALIENS_ALWAYS state bit is set, it also sends DIE to alien triggers within
  * the same radius. It scans every item slot each update. The radius is read from map data after
- * the base trigger fields.
+ * the base trigger fields. When m_KillDelay is above zero, a target gets DIE only after it has
+ * spent that many updates in a row inside the radius. The delay is not part of the map data; game
+ * code sets it.
  */
 using Microsoft.Xna.Framework;
 using MATH_LIB;
@@ -18,6 +20,20 @@
         /// Kill radius. The default is 64, replaced on load.
         /// </summary>
         public int m_Radius;
+
+        /// <summary>
+        /// Number of updates in a row a target may spend inside before DIE is sent. The default
+        /// of 0 kills on the first update inside.
+        /// </summary>
+        public int m_KillDelay;
+
+        // Stay tracking, one entry per item slot. Created only once a delayed zone needs it.
+        private SpriteData[] m_InsideItem;
+        private int[] m_InsideLast;
+        private int[] m_InsideCount;
+
+        // Number of the current update, used to notice a break in a stay.
+        private int m_KillUpdate;
 
         // Default Constructor
         public TriggerData_KillZone() : base()
@@ -38,6 +54,9 @@
             // fields.
             TriggerData_KillZone pDist = (TriggerData_KillZone)_CopyBaes;
             m_Radius = pDist.m_Radius;
+            m_KillDelay = pDist.m_KillDelay;
+            // Running stays belong to one zone only, so the copy starts with none.
+            m_InsideItem = null;
             base.Clone(_CopyBaes);
         }
 
@@ -49,8 +68,38 @@
             m_Radius = (int) _br.ReadUInt16();
         }
 
+        //===========================================================================
+        // Called for a target found within m_Radius. Counts its stay and returns true once the
+        // kill delay has been used up.
+        private bool IsKillDue(int _Slot, SpriteData _Target)
+        {
+            if (m_KillDelay <= 0)
+            {
+                return true;
+            }
+
+            if (m_InsideItem == null)
+            {
+                m_InsideItem = new SpriteData[(int)ENGINE.CONST.MAX_ITEMS];
+                m_InsideLast = new int[(int)ENGINE.CONST.MAX_ITEMS];
+                m_InsideCount = new int[(int)ENGINE.CONST.MAX_ITEMS];
+            }
+
+            // Missing a single update, or another item in the slot, starts the count again.
+            bool bStayed = object.ReferenceEquals(m_InsideItem[_Slot], _Target)
+                && m_InsideLast[_Slot] == m_KillUpdate - 1;
+            m_InsideCount[_Slot] = bStayed ? m_InsideCount[_Slot] + 1 : 0;
+            m_InsideItem[_Slot] = _Target;
+            m_InsideLast[_Slot] = m_KillUpdate;
+
+            return m_InsideCount[_Slot] >= m_KillDelay;
+        }
+
+        //===========================================================================
         public override void Update()
         {
+            m_KillUpdate++;
+
             for (int i = 0; i < (int)ENGINE.CONST.MAX_ITEMS; i++)
             {
                 if (Base_Items.GetItem(i) != null)
@@ -65,9 +114,9 @@
                         if (sprite.m_BaseType == (int)SPRITE_TYPES.PLAYER)
                         {
                             float fRange = Math_Lib.GetRangeOf(fdX, fdY);
-                            // A strict comparison, and DIE is sent again on each update while the
-                            // player stays inside.
-                            if (fRange < m_Radius)
+                            // A strict comparison. Once the kill delay is used up, DIE is sent
+                            // again on each update while the player stays inside.
+                            if (fRange < m_Radius && IsKillDue(i, sprite))
                             {
                                 sprite.SetMessage((int)SpriteMessage.DIE);
                             }
@@ -88,7 +137,7 @@
                                 float fdX = alien.GetX() - m_X;
                                 float fdY = alien.GetY() - m_Y;
                                 float fRange = Math_Lib.GetRangeOf(fdX, fdY);
-                                if (fRange < m_Radius)
+                                if (fRange < m_Radius && IsKillDue(i, alien))
                                 {
                                     alien.SetMessage((int)SpriteMessage.DIE);
                                 }
